The cache can hand out its single entity per type and replace it, but nothing lets a caller do both as one step. Code that reads an entity, changes it and stores it back can overwrite what another thread stored in between. Code that fills an empty cache can do so twice, with different entities. We want callers to be able to change the cached entity, or fill it when it is missing, without another cache call on the same database coming between. This must hold for table-backed and in-memory types alike. Existing calls must keep giving the same results.

The cache offers separate reads and writes, and each one protects only itself. GroceryManager, for one, reads its GroceryVersionData through GetCachedData and stores it again through SetCachedData. Between those two calls no lock is held, so another thread can store its own entity there and have it replaced by one built from older data. Neither call is wrong in itself; what is missing is an operation that spans both.

Take an int kept in memory with the value 5 and two threads that each want to add one. Today both can read 5, both compute 6 and both store 6, so one increment disappears. With UpdateCachedData<int>(n => n + 1) the second thread waits until the first has stored 6, reads that 6 and stores 7. On an empty cache the function receives 0, the default, and the cache then holds 1.

Filling an empty cache has the same gap. Two threads can both find no string, one stores "a" and the other "b", and the first carries on with a value that is no longer cached. GetOrAddCachedData runs the create function only when nothing is there, so whichever thread comes first decides, and both get "a" if that is the first one. I restrict it to reference types, because for an int the default 0 cannot be told apart from a missing entry, and a null check would never trigger the creation.

The obvious way is to hold DBManager.DBLocker[mode] around the existing read and write. The C# lock statement is reentrant on one thread, so calling the two existing methods inside it is safe. That alone is not enough for in-memory types, though. The present code leaves the database's lock before it takes the lock on memoryCache, so a plain SetCachedData from another thread could already be past the first lock and write to the dictionary in the middle of an update. The promise would then hold for tables and quietly fail for everything else.

So I move the dictionary access in both GetCachedData and SetCachedData inside the database's lock. Each handler has its own memoryCache and its own mode, and with this every access to the dictionary runs under that one lock. The separate lock on memoryCache then guards nothing further and can go, which also leaves no lock order to think about. I put a comment on the field so the rule is stated where someone might add another access. The alternative, holding both locks in the new methods, would close the gap too, but it keeps two locks for one job.

The cost is that the caller's function runs while the database is locked. A slow function holds up other users of that lock, and one that waits for another thread needing the database would never finish. I cannot prevent that from here, so the documentation asks for short functions. Fetching something from a server belongs before the call, not in it.

If the function throws, SetCachedData is never reached and the exception goes to the caller. For a table-backed type the stored row is then untouched. An in-memory type is handed out as the cached object itself, so changes made to that object before the exception do remain; the documentation says so. Returning null from either function goes through the existing null handling, so an update removes the entity and a failed creation leaves the cache empty. Existing reads and writes return and store what they do now; only the time for which an in-memory access holds the lock grows slightly.

A test should run many parallel increments on an in-memory type and on a table-backed one and expect the exact total. For the in-memory type it should also mix in plain SetCachedData calls and check that no update stores a result based on a value that has since been replaced. Further cases should pin down that the create function is not called when an entity exists, that a null result removes it, and that a throwing function stores nothing.

@@ -16,6 +16,7 @@
 	{
 		private static readonly Dictionary<DatabaseMode, CacheHandler> instances = new Dictionary<DatabaseMode, CacheHandler>();
 
+		// Guarded by DBManager.DBLocker[mode], the same lock as the tables, so that one lock covers every type.
 		private readonly Dictionary<Type, object> memoryCache = new Dictionary<Type, object>();
 		private readonly DatabaseMode mode;
 
@@ -63,10 +64,7 @@
 					List<object> rows = connection.Query(mapping, "SELECT * FROM \"" + mapping.TableName + "\" LIMIT 1");
 					return rows.Count > 0 ? (T)rows[0] : default(T);
 				}
-			}
 
-			lock (memoryCache)
-			{
 				object value;
 				return memoryCache.TryGetValue(typeof(T), out value) ? (T)value : default(T);
 			}
@@ -93,10 +91,7 @@
 					});
 					return;
 				}
-			}
 
-			lock (memoryCache)
-			{
 				if (data == null)
 				{
 					memoryCache.Remove(typeof(T));
@@ -114,6 +109,40 @@
 		public void ClearCachedData<T>()
 		{
 			SetCachedData<T>(default(T));
+		}
+
+		/// <summary>
+		/// Changes the cached entity of type T in one step; no other call to this cache comes in between.
+		/// The function gets the cached entity (default when there is none) and returns the one to keep (null removes it).
+		/// When it throws, nothing is stored; an entity kept in memory still keeps what was changed on the object itself.
+		/// The database is locked while the function runs, so it should be short.
+		/// </summary>
+		public T UpdateCachedData<T>(Func<T, T> update)
+		{
+			lock (DBManager.DBLocker[mode])
+			{
+				T data = update(GetCachedData<T>());
+				SetCachedData<T>(data);
+				return data;
+			}
+		}
+
+		/// <summary>
+		/// The cached entity of type T; when there is none, the function makes the one to keep, in the same step.
+		/// The database is locked while the function runs, so it should be short.
+		/// </summary>
+		public T GetOrAddCachedData<T>(Func<T> create) where T : class
+		{
+			lock (DBManager.DBLocker[mode])
+			{
+				T data = GetCachedData<T>();
+				if (data == null)
+				{
+					data = create();
+					SetCachedData<T>(data);
+				}
+				return data;
+			}
 		}
 
 		/// <summary>
